The countries example forgets everything when the window closes. Countries that are added, renamed or deleted exist only in the in-memory list, and every start shows the same two built-in entries again. That makes it hard to see that saving and deleting through the behavior actually did anything. The example should keep the list between runs in a small per-user file. It should fall back to the current two sample countries when no file exists yet.

Today the program keeps its data in a static `g_countries` list that a field initializer fills with Chile and Mexico. The save delegate passed to `ComboBoxFormBehavior<Country>` adds a new country to that list and returns true. The delete delegate returns the result of `g_countries.Remove(country)`. Edits to an existing country go straight into the same object through data binding. Nothing ever leaves the process, so the list resets to the two seed rows on every start. The class comment even calls it an in-memory list. The load delegate always copies `g_countries`, so the reset shows immediately after a restart.

I want a simple round trip. At start-up the list is read from a file if one exists. After every successful save or delete the whole list is written back. The load delegate does not need to change: it still copies `g_countries`, which is now filled from disk. A persisted entity is the same object that sits in `g_countries`, because the save delegate adds the bound instance itself. That means writing the whole list after a save also captures in-place renames of existing countries. Rewriting the full file is simplest and fits a list this small. Writing only the changed row would need a key, and `Country` has none.

For the location I use `Application.LocalUserAppDataPath`. It is a per-user folder that WinForms creates for the application. That avoids writing next to the executable, which may not be writable. The path has to be a static field declared before `g_countries`, because static field initializers run in textual order. `LoadCountries` reads it while `g_countries` is being initialized.

The format is one line per country, with name and region separated by a tab. I split each line into at most two parts, so only the first tab counts as the separator. Because a user could paste a tab or line break into the name or region box, I replace tabs, carriage returns and newlines with spaces when writing. Otherwise a single entry could split into extra fields or extra rows on the next load. A null name or region is written as an empty string. On load an empty region becomes null again, so a country saved without a region comes back as it was. Empty lines are skipped. The seed list is used only when the file does not exist. An existing but empty file yields an empty list, so deleting every country sticks.

The delete delegate must still return what `Remove` returned, so the behavior sees the same success value. I write the file only when the removal really happened. The save delegate keeps returning true and now writes after adding. If `File.WriteAllLines` throws, the exception surfaces as it would from any other failing delegate. The example does not try to hide I/O errors. Apart from the file, nothing the behavior sees changes: same delegates, same validation, same controls. I also correct the class comment so it no longer claims the list is purely in-memory.

Take an example. Under the present lines, the user adds "Peru" with region "South America", saves, and restarts. The combo box again shows only Chile and Mexico. Under the new lines the first save creates the file with three lines. For instance, the first line is "Chile", a tab, "South America". After a restart the load reads three countries, and Peru is in the list. If the user then deletes Mexico, the file is rewritten with two lines. If the delete delegate is handed a country that is not in `g_countries`, `Remove` returns false and the file is left untouched.

A test should pin down a few cases. A name containing a tab, such as "A", tab, "B" with region "Europe", reloads as name "A B" and region "Europe". A country with a null region reloads with a null region. An empty file reloads as an empty list rather than the two samples.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SolleTor.Garnet.Data;
 using SolleTor.Garnet.WinForms.Behaviors;
@@ -15,15 +16,13 @@
 }
 
 /// <summary>
-/// A form that edits an in-memory list of countries with ComboBoxFormBehavior.
+/// A form that edits a list of countries with ComboBoxFormBehavior.
+/// The list is kept in a per-user file between runs.
 /// </summary>
 static class Program
 {
-    static readonly List<Country> g_countries = new List<Country>
-    {
-        new Country { Name = "Chile", Region = "South America" },
-        new Country { Name = "Mexico", Region = "North America" },
-    };
+    static readonly string g_storePath = Path.Combine(Application.LocalUserAppDataPath, "countries.txt");
+    static readonly List<Country> g_countries = LoadCountries();
 
     [STAThread]
     static void Main()
@@ -49,12 +48,43 @@
         ComboBoxFormBehavior<Country> behavior = new ComboBoxFormBehavior<Country>(
             () => new BindingList<Country>(new List<Country>(g_countries)),
             country => !string.IsNullOrEmpty(country.Name),
-            country => { if (!g_countries.Contains(country)) g_countries.Add(country); return true; },
-            country => g_countries.Remove(country),
+            country => { if (!g_countries.Contains(country)) g_countries.Add(country); StoreCountries(); return true; },
+            country => { bool removed = g_countries.Remove(country); if (removed) StoreCountries(); return removed; },
             form, countries, new ErrorProvider(), list, bNew, bOpen, bSave, bCancel, bDelete);
         behavior.AddValidatedControl(name);
         behavior.AddComboBox(region, "Region");
 
         Application.Run(form);
     }
+
+    static List<Country> LoadCountries()
+    {
+        if (!File.Exists(g_storePath))
+            return new List<Country>
+            {
+                new Country { Name = "Chile", Region = "South America" },
+                new Country { Name = "Mexico", Region = "North America" },
+            };
+        List<Country> countries = new List<Country>();
+        foreach (string line in File.ReadAllLines(g_storePath))
+        {
+            if (line.Length == 0) continue;
+            string[] fields = line.Split(new[] { '\t' }, 2);
+            countries.Add(new Country { Name = fields[0], Region = fields.Length > 1 && fields[1].Length > 0 ? fields[1] : null });
+        }
+        return countries;
+    }
+
+    static void StoreCountries()
+    {
+        List<string> lines = new List<string>();
+        foreach (Country country in g_countries)
+            lines.Add(Clean(country.Name) + "\t" + Clean(country.Region));
+        File.WriteAllLines(g_storePath, lines.ToArray());
+    }
+
+    static string Clean(string value)
+    {
+        return value == null ? "" : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
